Re-assigning a DuctFittingAndAccessoryPressureDropDataWeakRef destroys the existing handle before the new one is built. If linking then throws, the reference has lost a link that was still good. If the allocation returns null, assign even returns normally with nothing linked.

An assign that cannot build its new link should leave the earlier link untouched and always report the failure by throwing, with an out-of-memory exception for the null allocation. Once the new link is built it should stand, even if releasing the old handle throws. Successful assigns and Dispose should end in the same state as today.

The trouble is one of ordering. The first thing assign does is call deleteWeakPointer, and only afterwards does it ask Module1 for the 8 bytes of the next handle. By the time anything can go wrong with the new link, the old one has already been destroyed and m_weakPtr is null.

The existing comment gives a reason for that order: re-assigning never keeps two handles, and if a later step throws the field is null instead of naming a released handle. That protects against a dangling pointer, which matters, but it buys the safety by discarding a link that nobody had a reason to distrust. Building first and releasing last gives the same protection without the loss.

The second half of the problem is quieter. The comment above the final store says that a null allocation leaves the field null, and the field's own summary lists the same case. No exception goes with it, so the caller of assign gets a normal return and an unlinked reference, and finds out later, at some other call, that there is nothing behind it.

Take a reference whose m_weakPtr is a handle H1 linked to object A, and call assign with object B while the linking step throws. Under the present lines H1 is destroyed, the field becomes null, the fresh 8 bytes are given back, and the exception leaves with the reference empty. Under the new lines the fresh 8 bytes are given back in the same way and the same exception leaves, but m_weakPtr is still H1 and H1 still refers to A.

Now take the same start with an allocation that returns null. At present H1 is destroyed, null is stored and assign returns as though it had worked. With the new order createWeakPointer hands back null, assign throws System.OutOfMemoryException, and the field still holds H1. When everything succeeds and the new handle is H2, both versions finish with the field at H2 and H1 destroyed.

I split the work into two steps that cannot be confused. createWeakPointer takes over the allocation and linking code and returns the finished handle as its result. It is static, so it has no instance to reach m_weakPtr through, and the rule that a failed build leaves the field alone holds by construction and not by care. Its cleanup stays where it is, still passing 8ul to delete to match the size given to new.

The other step is replaceWeakPointer, which reads the old handle, stores the new one and then destroys the old one if there was one. deleteWeakPointer becomes a replacement with null, so there is still exactly one place that calls destroyWeakPointer. I prefer that to giving assign its own destroy call beside the one in deleteWeakPointer, because the two could then drift apart on the null check or on the 1u argument.

The order inside replaceWeakPointer is deliberate. Today deleteWeakPointer clears the field in a finally block so that a throwing destroyWeakPointer does not leave the same handle to be destroyed a second time. Moving the store ahead of the destroy gives that guarantee without a try block: whatever destroyWeakPointer does, the field no longer names the old handle. For Dispose the end state is the same null as before, whether or not the destroy throws.

For assign, a throwing destroy has a different outcome than it has now. At present it happens before the new handle exists, so the exception leaves the reference empty and B is never linked. Afterwards the exception still reaches the caller, but H2 is already in the field and linked to B. I think that is the right result, since the new link is sound and only the disposal of the old one failed, but it is visible to a caller and so belongs in the request.

I considered keeping the old handle and simply pointing it at the new object, which would avoid the second allocation altogether. That depends on whether the linking call may be used on a handle that already carries a link, and nothing in assign does that today. A fresh handle each time keeps to the sequence the code already relies on. I also considered restoring the old link after a failure, but the handle has been destroyed by then, so a restore would need an allocation that might fail as well.

The cost of the new order is that two handles exist for a short while, and when a reference is re-assigned to the object it already holds, both are linked to that one object. Several weak links to one native object are probably supported, since separate wrappers can be made for the same data, but this still has to be checked against the native side. The overlap ends inside assign, and no second handle survives a successful call.

The null check sits in assign and not in createWeakPointer. The build code already distinguishes a null allocation by returning null, so it can stay as it is, and the decision that null is an error is made right where the field would otherwise be overwritten. The proxy class creates its m_wpRefObject and calls assign on it straight away, so with a null allocation that first call now throws where it used to return quietly. The field is null in that case either way, because there was no earlier link to keep.

Several comments stop being true and need to follow the code. The file header says that assign first destroys any earlier handle and that deleteWeakPointer is the one place of destruction. The field summary speaks of null after a null allocation. The constructor summary says the handle is null until assign is called, when what counts is that an assign succeeds. Signatures and accessibility of assign and deleteWeakPointer do not change, so existing call sites compile as they are.

A test should pin down the failure paths first. With a reference linked to one object, it should force the linking step to throw and then force a null allocation, and after each check that isValid still answers for the first object and that the earlier handle has not been destroyed. It should also make destroyWeakPointer throw during a re-assign and confirm that the new link is in place and a later Dispose destroys only the new handle. The plain cases deserve a line each: a first assign, a successful re-assign that destroys the old handle once, and a repeated Dispose that destroys nothing the second time. Because Module1 is called statically, forcing these failures probably needs a controllable native side.

@@ -1,10 +1,11 @@
 /*
  * Holds a weak, non-owning link to a native DuctFittingAndAccessoryPressureDropData object through
- * a handle that is allocated by hand. assign first destroys any earlier handle, then allocates 8
- * bytes, links them to the object and publishes the handle only once linking has finished. isValid
+ * a handle that is allocated by hand. assign allocates 8 bytes, links them to the object and only
+ * then swaps the finished handle in for the earlier one, which is destroyed last. An assign that
+ * cannot build its link therefore throws and leaves the earlier link in place. isValid
  * and getValidPtr read through that handle, and getValidPtr validates both the handle and the
- * linked pointer. deleteWeakPointer is the one place the handle is destroyed; assign and Dispose
- * both use it, so m_weakPtr is null after every release.
+ * linked pointer. replaceWeakPointer is the one place a handle is destroyed; assign uses it to
+ * publish a new handle, and Dispose uses it through deleteWeakPointer to leave m_weakPtr null.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -25,23 +26,40 @@
     }
 
         /// <summary>
-        /// Owned native handle. It is null until assign succeeds, after each release, and when the
-        /// allocation returned null.
+        /// Owned native handle. It is null until the first assign succeeds and again after Dispose.
+        /// An assign that cannot build its link leaves it as it was.
         /// </summary>
         private unsafe DuctFittingPressureDropDataWeakHandle* m_weakPtr;
         /// <summary>
-        /// Begins unlinked; isValid and getValidPtr see a null handle until assign is called.
+        /// Begins unlinked; isValid and getValidPtr see a null handle until an assign succeeds.
         /// </summary>
         internal unsafe DuctFittingAndAccessoryPressureDropDataWeakRef()
         {
             m_weakPtr = null;
         }
         
+        /// <summary>
+        /// Points this reference at pObject. The new handle is built in full before the current one
+        /// is touched, so when building it fails, the exception leaves the current link in place.
+        /// </summary>
         internal unsafe void assign(DuctFittingAndAccessoryPressureDropData* pObject)
         {
-            // Destroying the old handle first means re-assigning never keeps two handles. If a
-            // later step throws, the field is already null instead of naming the released handle.
-            deleteWeakPointer();
+            DuctFittingPressureDropDataWeakHandle* pNewWeakPtr = createWeakPointer(pObject);
+            if (pNewWeakPtr == null)
+            {
+                // Publishing null would drop the current link and still look like success.
+                throw new System.OutOfMemoryException("The weak link handle could not be allocated.");
+            }
+            replaceWeakPointer(pNewWeakPtr);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Allocates a handle and links it to pObject. Being static, it cannot disturb the handle
+        /// in use. It returns null only when the allocation returned null.
+        /// </summary>
+        private static unsafe DuctFittingPressureDropDataWeakHandle* createWeakPointer(DuctFittingAndAccessoryPressureDropData* pObject)
+        {
             DuctFittingPressureDropDataWeakHandle* pWeakPtrLocal;
             // The 8-byte size here matches the size handed to delete in the finally block.
             pWeakPtrLocal = (DuctFittingPressureDropDataWeakHandle*)(Module1.@new(8ul));
@@ -81,9 +99,8 @@
                     Module1.delete((void*)(pWeakPtrLocal), 8ul);
                 }
             }
-            // Stored only after linking completed. A null allocation leaves the field null.
-            m_weakPtr = pNewWeakPtr;
-            System.GC.KeepAlive(this);
+            // Reached only after linking completed, or with null after a null allocation.
+            return pNewWeakPtr;
         }
         
         /// <summary>
@@ -101,19 +118,21 @@
         
         private unsafe void deleteWeakPointer()
         {
-            try
+            replaceWeakPointer(null);
+        }
+        
+        /// <summary>
+        /// Takes ownership of pNewWeakPtr, which may be null, and destroys the handle it replaces.
+        /// </summary>
+        private unsafe void replaceWeakPointer(DuctFittingPressureDropDataWeakHandle* pNewWeakPtr)
+        {
+            DuctFittingPressureDropDataWeakHandle* pOldWeakPtr = m_weakPtr;
+            // Storing before destroying guarantees that a throwing destroyWeakPointer does not
+            // leave the old handle to be destroyed again, and that the new one is not lost.
+            m_weakPtr = pNewWeakPtr;
+            if (pOldWeakPtr != null)
             {
-                DuctFittingPressureDropDataWeakHandle* pPointer = (DuctFittingPressureDropDataWeakHandle*)(m_weakPtr);
-                if (pPointer != null)
-                {
-                    Module1.destroyWeakPointer((DuctFittingPressureDropDataWeakHandle*)(pPointer), 1u);
-                }
-            }
-            finally
-            {
-                // Clearing in finally guarantees that a throwing destroyWeakPointer does not leave
-                // the same handle to be destroyed again.
-                m_weakPtr = null;
+                Module1.destroyWeakPointer(pOldWeakPtr, 1u);
             }
         }
 
